The 1-3 shop cutscene has no way to skip it. The player has to sit through Nell's entrance, the whole radio call and Leo's monologue every time it plays. Players should be able to press a key at any point before the closing fade starts and go straight to the normal ending: shop playable, story flag recorded, cutscene turned off. The key should be configurable in the inspector.

The scene runs as a chain of Invoke calls that starts in Awake. Dialogue lines call the public ActionN methods, and Action20 is the only way into the ending. Action20 starts the fade. Action21 then restores the collider, exit area and shop character, places the player, and writes StoryComplete1-3. Action22 turns off the parent. Update only checks the fade, so nothing reads player input and the scene cannot end early.

The cheapest correct skip is to reuse that ending instead of copying it. I plan to read an inspector-set KeyCode in Update, defaulting to Escape. When it is pressed, a SkipScene method tidies up whatever the scene is doing at that moment and then calls Action20. The tidy-up has four parts. CancelInvoke stops any pending step such as Action2X, Action7, Action8 or Action15, so it cannot fire during the fade. DOKill on Nell's transform stops a walk in progress, and she is set to Idle. The radio is hidden and the looping call noise on otherEffectSound[1] is stopped, because ActionRE would normally do that and it may never run now. talkBoxGroup.isShow is set to false so the dialogue box closes. That is probably enough to stop the talk box from reading further lines, but it still has to be checked in the talk box code. CancelInvoke runs before Action20, so the Action21 call that Action20 schedules survives.

Action20 also needs to run only once, and a new isEnding flag covers that. Action20 returns early if the flag is already set, and Update ignores the skip key once it is true. Without the flag, pressing the key during the normal closing fade would cancel Action21 and restart the fade. A dialogue line reaching Action20 after a skip would restart the fade and schedule a second Action21. In the normal flow Action20 runs once, so the guard changes nothing there.

Take a key press at about 2.5 s, while Nell is partway through her 3 s walk to -19.2. Today it does nothing, and Action2X opens C1 two and a half seconds later. With the change, the tween stops where she is, Action2X is cancelled and the FadeIn plays. Action21 runs 2 s later and puts the player at Nell's current position, which is the same handover the normal ending uses. Action22 runs 2 s after that. A press during the call also silences the loop and hides the radio. A press after the dialogue has already reached Action20 is ignored.

A test should cover three things. Skipping before Action1 still reaches Action21, and StoryComplete1-3 becomes 1. A second call to Action20 does not schedule Action21 again. After a skip, otherEffectSound[1] is stopped and the radio object is inactive.

@@ -21,6 +21,9 @@
     Animator radioAnimator;//对讲机
     [SerializeField]
     AudioSource[] otherEffectSound;//0:对讲机开关 1:通话杂音(循环) 2:通话提示音 3:挂断
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Escape;//跳过剧情
+    bool isEnding;//已进入结尾淡出，不再响应跳过
 
     private void Awake()
     {
@@ -42,12 +45,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Pressing skipKey before the ending has started jumps straight to the closing fade.
+        if (!isEnding && Input.GetKeyDown(skipKey))
+        {
+            SkipScene();
+        }
         // FadeOutCheck runs only while the fade object is active, which Action20 ensures for the
         // ending.
         if (animatorFadeOut.gameObject.active)
         {
             FadeOutCheck();
         }
+    }
+    //跳过剧情：取消排队中的步骤，收起对讲机和对话框，直接进入结尾
+    void SkipScene()
+    {
+        // Cancel first so that the Action21 scheduled by Action20 is kept.
+        CancelInvoke();
+        shopScenesNellAnimatorScript.transform.DOKill();
+        shopScenesNellAnimatorScript.NellAnimator("Idle");
+        radioAnimator.gameObject.active = false;
+        otherEffectSound[1].Stop();
+        talkBoxGroup.isShow = false;
+        Action20();
     }
     void Action1()
     {
@@ -178,6 +198,12 @@
     }
     public void Action20()
     {
+        // The ending runs once, whether reached through dialogue or through a skip.
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
         animatorFadeOut.Play("NoFade");
         animatorFadeOut.gameObject.active = true;
         animatorFadeOut.Play("FadeIn");
